Each request handed to the Bluetooth communicator should end in exactly one onSuccess or onFailure call, and today that does not hold. A request whose id is still running vanishes without any callback, as does one whose implementor lookup throws. When a callback itself throws, the requestor gets a second call, so onFailure can follow onSuccess for the same id. Such requests should fail visibly without disturbing the running one, a throwing callback should not trigger another, and an id should be free for reuse by the time its outcome is reported.

The contract a requestor needs from command is simple: hand over a request, then hear back once, through onSuccess or onFailure. The present body of the task breaks that in both directions. Some paths end with no callback at all, and others end with two. Both come from the same cause, which is where the try block begins and what it encloses, so I treat them as one problem.

The silent side comes first. The implementor lookup and the commandExecutionQueue.Add call both sit ahead of the try block. Dictionary.Add throws an ArgumentException when the key is already present, so a second request with a running id faults its task at that point. Nothing in command waits on the task or looks at its exception, so the requestor simply never hears anything. The comment above the Add call even says so.

The lookup has the same exposure. If GetCommandImplementor returns null, the else branch reports "Unable to find implementer" properly. If it throws instead, for example because constructing an implementor fails, the exception escapes just as the one from Add does. I have not established how likely that is, since it depends on the base class, but there is no reason for that failure to be quieter than the null case.

The doubled side comes from the callbacks being made inside the try. When onSuccess throws, the catch block treats it like a device failure, wraps it and calls onFailure for the same id. The two onFailure calls inside the try behave the same way: if one throws, the catch calls onFailure again. A requestor that closes a dialog or advances a step in onSuccess can then be told that the same request failed.

A third detail links the two. The finally block removes the id only after the callback returns. A requestor that retries from onFailure with the same id starts a new task while the old entry is still in the dictionary. Whether the retry survives depends on which thread gets there first. Once I turn a duplicate id into a reported failure, this race would become a spurious rejection, so the id has to be released before the callback is made.

The shape I want is therefore to compute the outcome first and report it afterwards. I declare error and returnVal at the top of the task, let everything that can fail fill them in inside the try, release the queue entry in the finally, and only then make one choice between onSuccess and onFailure. With a single reporting point after the try statement, each outcome leads to one callback by construction, and no callback can fall into the catch.

The smaller option is to move the lookup and the Add call into the existing try and leave the rest alone. That is worse than it looks. The duplicate would reach the catch, but the finally would then remove the entry by id, and that entry belongs to the first request. The first request would keep running while CancelCommand could no longer find it. So I keep a queued flag, set only when this task has added the entry, and the removal depends on it.

Another option is a flag recording that a callback was already made, checked in the catch. It would stop the second call, but it leaves the callbacks inside the try and does nothing for reuse of the id. Overwriting the dictionary entry through the indexer is no better, because two live requests would share one slot and the first would lose its way to be cancelled. Rejecting the newcomer is the only choice that leaves the running request intact.

Take two requests with id 7, the second sent while the first is still executing. Under the present lines the first task holds the entry, the second throws at Add, and its requestor gets nothing. Under the new lines ContainsKey(7) is true inside the lock, queued stays false, and error carries an InvalidOperationException saying "Request id is already running". The second requestor gets onFailure(7, error), the finally skips the removal, and the first request still owns its entry and finishes as usual.

Now take id 3 with a good reply and an onSuccess that throws. At present the requestor sees onSuccess(3, value), then onFailure(3, thrownError) with its own exception in Data. With the new lines error is null after parsing, the entry for 3 is removed, onSuccess(3, value) is called and its exception leaves the task. There is no second call. If that onSuccess sends another request with id 3 before throwing, the id is already free for it.

The exception from a callback then faults the task, and nobody observes it. I considered swallowing it, but hiding a defect in the requestor's own code is not this class's business, and an onFailure that throws from the catch already faults the task in the same way. On the runtimes this most likely targets, an unobserved task exception does not end the process by default, though an application can configure that differently.

One ambiguity remains for a duplicate id. If the same requestor object sent both requests, it receives onFailure for id 7 and later the real outcome for id 7, and the id alone cannot tell them apart. That follows from reusing a live id, and the distinct message helps in diagnosis. The requestor is also passed into executeCommand, so whether an implementor calls it directly still has to be checked; my guarantee covers only the calls made in this method.

What stays put is easy to see in the same lines. The null lookup still yields the same exception text, parser errors still go to onFailure, and thrown exceptions are still wrapped in an Error through Data. That wrapping is now needed in three spots, so a small private createError helper carries it. The Android main activity registers the shared instance under its communicator name, and neither of those members is affected. The comments that describe the old behaviour have to be brought into line as well.

Tests should use a requestor that counts calls and a stub implementor that can be held open. They should pin that a duplicate id gives one onFailure while the held request can still be cancelled and completes, and that a throwing lookup gives one onFailure. They should also pin that a throwing onSuccess is never followed by onFailure, that a throwing onFailure is not called twice, and that a retry with the same id from inside onFailure is accepted. The retry case deserves a callback that lingers, because that is what exposes the present ordering.

@@ -2,9 +2,9 @@
  * Single shared Bluetooth communicator that maps action names to command implementors and runs
  * each request on its own task. It looks up the implementor for the action and records it under
  * the request id so CancelCommand can reach it. It then runs the implementor with the payload,
- * hands the raw reply to the command's response parser and reports the outcome through onSuccess
- * or onFailure. Implementors are registered once, in the private constructor, reached only through
- * the lazily created instance.
+ * hands the raw reply to the command's response parser, releases the request id and reports the
+ * outcome through one call to onSuccess or onFailure. Implementors are registered once, in the
+ * private constructor, reached only through the lazily created instance.
  */
 using Honeywell.EVVOTRO.Tools.PlutoModels.Model;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator;
@@ -26,7 +26,8 @@
         private static PlutoBluetoothCommunicator _instance;
         /// <summary>
         /// Requests now running, keyed by request id; it also serves as its own lock, because
-        /// command tasks and CancelCommand reach it from different threads.
+        /// command tasks and CancelCommand reach it from different threads. Only the request that
+        /// added an entry removes it, before its outcome is reported.
         /// </summary>
         Dictionary<int, ICommandImplementor> commandExecutionQueue;
         private PlutoBluetoothCommunicator()
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Returns as soon as the task starts; the result comes later, on a thread-pool thread,
-        /// through the requestor callbacks.
+        /// through one call to onSuccess or onFailure. A request whose id is still running fails
+        /// without disturbing the running one.
         /// </summary>
         public override void command<T>(CommunicationCommand<T> command)
         {
@@ -88,16 +90,38 @@
             {
                 String action = command.action;
                 Int32 reqId = command.requestId;
-                ICommandImplementor implementor = GetCommandImplementor(action);
-                if (implementor != null)
+                // Outcome of the request, reported once at the end; a null error means success.
+                ExceptionHandling.Error error = null;
+                T returnVal = default(T);
+                // True only if this request put the entry for reqId into the queue.
+                bool queued = false;
+                try
                 {
-                    // Dictionary.Add throws if reqId is already running; that happens before the
-                    // try block, so the task faults and no callback is made for it.
-                    lock (commandExecutionQueue) { commandExecutionQueue.Add(reqId, implementor); }
-                    try
+                    ICommandImplementor implementor = GetCommandImplementor(action);
+                    if (implementor == null)
+                    {
+                        // No implementor is registered for the action, so the request fails
+                        // without entering the queue.
+                        error = createError(new Exception("Unable to find implementer"));
+                    }
+                    else
+                    {
+                        lock (commandExecutionQueue)
+                        {
+                            if (!commandExecutionQueue.ContainsKey(reqId))
+                            {
+                                commandExecutionQueue.Add(reqId, implementor);
+                                queued = true;
+                            }
+                        }
+                        if (!queued)
+                        {
+                            error = createError(new InvalidOperationException("Request id is already running"));
+                        }
+                    }
+                    if (error == null)
                     {
                         Dictionary<String, Object> payload = command.payloadBuilder.getPayload();
-                        Honeywell.EVVOTRO.Tools.ExceptionHandling.Error error = null;
                         // Implementor errors come back through the out parameter, while thrown
                         // exceptions go to the catch below.
                         var respObj = implementor.executeCommand(command.requestor, payload, out error);
@@ -105,47 +129,46 @@
                         {
                             // The parser turns the raw reply into T and can report its own error,
                             // which is sent as a failure even though the device replied.
-                            T returnVal = command.responseParser.parseResponse(respObj, out error);
-                            if (error == null)
-                            {
-                                command.requestor.onSuccess(command.requestId, returnVal);
-                            }
-                            else
-                            {
-                                command.requestor.onFailure(command.requestId, error);
-                            }
-                        }
-                        else
-                        {
-                            command.requestor.onFailure(command.requestId, error);
+                            returnVal = command.responseParser.parseResponse(respObj, out error);
                         }
                     }
-                    catch (Exception ex)
+                }
+                catch (Exception ex)
+                {
+                    // Wraps any exception from lookup, payload building, execution or parsing.
+                    error = createError(ex);
+                }
+                finally
+                {
+                    // Runs before the outcome is reported, so a callback can already reuse the id.
+                    // A rejected duplicate leaves the entry of the running request in place.
+                    if (queued)
                     {
-                        // Wraps any exception from payload building, execution, parsing or a
-                        // callback, including one thrown by onSuccess, so a requestor can see
-                        // onFailure after onSuccess for the same id.
-                        Honeywell.EVVOTRO.Tools.ExceptionHandling.Error thrownError = new ExceptionHandling.Error();
-                        thrownError.Data = ex;
-                        command.requestor.onFailure(command.requestId, thrownError);
-                    }
-                    finally
-                    {
-                        // Runs on every path, so a finished request can no longer be cancelled and
-                        // its id can be reused.
                         lock (commandExecutionQueue) { commandExecutionQueue.Remove(reqId); }
                     }
                 }
+                // Outside the try block, so an exception thrown by a callback faults the task
+                // instead of causing a second callback.
+                if (error == null)
+                {
+                    command.requestor.onSuccess(command.requestId, returnVal);
+                }
                 else
                 {
-                    // No implementor is registered for the action, so the request fails at once
-                    // without entering the queue.
-                    Honeywell.EVVOTRO.Tools.ExceptionHandling.Error error = new ExceptionHandling.Error();
-                    error.Data = new Exception("Unable to find implementer");
                     command.requestor.onFailure(command.requestId, error);
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Wraps an exception in the error type that onFailure expects.
+        /// </summary>
+        private static ExceptionHandling.Error createError(Exception cause)
+        {
+            ExceptionHandling.Error error = new ExceptionHandling.Error();
+            error.Data = cause;
+            return error;
         }
 
         /// <summary>
